The development and release loading sequences are built exactly alike, so a development start sits through the one-second logo and every stage's fade-out just as a player's start does. Make the development start shorter: no logo, and no fade-outs on the stages that remain. The disclaimer must still appear in it, and the release sequence must stay exactly as it is today.

Sequence takes only a name and fixes everything else: a logo with displayTime 1f, a disclaimer carrying DisclaimerStageId, and a loading stage, all three with useFadeOut set to true. MakeMainAssets calls it twice, for DevLoadingSequence and ReleaseLoadingSequence, so the two assets differ in nothing but their name. Having two of them only pays off if the development one can be quicker, and at the moment there is no way to ask for that.

I give Sequence two optional settings, the logo's time in seconds and whether the stages fade out, with defaults of 1f and true. The release call stays as it is written and still gets what it gets now. The alternative is a second builder for the development list, but that would repeat the disclaimer and loading setup, and the two copies could drift apart. Another is to build the full sequence and strip the first stage afterwards, which ties the caller to the stage order. Settings on the one builder keep the order in a single place.

A logo time of zero means there is no logo stage at all, rather than a logo shown for zero seconds. I don't want to rely on how the logo stage treats a zero displayTime, since it might still flash for a frame or run its fade. So the logo asset is made and put in the list only when the time is above zero, and a negative value is treated the same way as zero. The disclaimer is not optional: it keeps its id and its place ahead of loading, because other code probably finds that stage by its id, and a development start should still go through it.

With the present code, the development call gives three stages, logo, disclaimer, loading, each fading out, with the logo up for 1 second. With a logo time of 0f and fading off, it gives two stages, disclaimer then loading, both with useFadeOut false. The release call passes only its name, so it still gives logo, disclaimer, loading, with displayTime 1f and useFadeOut true on all three. The program hands releaseLoadingSequence to its main object, so that is the result that must not move.

A test should pin both lists: the development one has two stages, starts with the disclaimer under DisclaimerStageId and has no stage that fades; the release one has three, starts with the logo at 1f and has every stage fading. One thing still has to be checked, namely that nothing else counts on the development sequence opening with a logo or takes its stages by index. It is also worth running a development start once to see that the loading stage hands over cleanly without its fade; useFadeOut is a plain switch on the stage, so it probably does.

@@ -254,24 +254,36 @@
 		}
 
 		// --- Loading sequences, the DLC asset and the app asset with its prefabs ---
-		LoadingSequenceAsset Sequence(string name)
-		{
-			var logo = Asset<LoadingStageAsset_Logo>("Logo");
-			logo.displayTime = 1f;
-			logo.useFadeOut = true;
+		/// <summary>
+		/// The stages a start goes through: the logo for logoTime seconds (no logo stage at 0), the disclaimer, the loading;
+		/// fadeOut says whether each of them fades out at its end.
+		/// </summary>
+		LoadingSequenceAsset Sequence(string name, float logoTime = 1f, bool fadeOut = true)
+		{
+			var stages = new List<LoadingStageAsset>();
+			if (logoTime > 0f)
+			{
+				var logo = Asset<LoadingStageAsset_Logo>("Logo");
+				logo.displayTime = logoTime;
+				logo.useFadeOut = fadeOut;
+				stages.Add(logo);
+			}
 			var disclaimer = Asset<LoadingStageAsset_Disclaimer>("Disclaimer");
 			disclaimer.id = DisclaimerStageId;
-			disclaimer.useFadeOut = true;
+			disclaimer.useFadeOut = fadeOut;
+			stages.Add(disclaimer);
 			var loading = Asset<LoadingStageAsset_Loading>("Loading");
-			loading.useFadeOut = true;
+			loading.useFadeOut = fadeOut;
+			stages.Add(loading);
 			var seq = Asset<LoadingSequenceAsset>(name);
-			seq.stageList = new List<LoadingStageAsset> { logo, disclaimer, loading };
+			seq.stageList = stages;
 			return seq;
 		}
 
 		void MakeMainAssets()
 		{
-			devLoadingSequence = Sequence("DevLoadingSequence");
+			// A development start goes straight to the disclaimer and waits for no fades.
+			devLoadingSequence = Sequence("DevLoadingSequence", logoTime: 0f, fadeOut: false);
 			releaseLoadingSequence = Sequence("ReleaseLoadingSequence");
 
 			mainAppAsset = Asset<MainAppAsset>("MainAppAsset");
